A speed platform's mirroring depends on things it should not. A reused platform lying crosswise to gravity keeps the flip left over from its previous use, and restoring saved data does not clear that either. The flip also replaces the platform's own scale with the player's raw horizontal direction and 1s, so a resized platform loses its size, and a direction of 0 squashes it flat.

Mirroring should only flip the authored scale. Each activation or restore should start unflipped, assuming a right-facing player until a facing is known, and a zero direction should keep the last facing.

The platform is pooled, so one instance serves many placements over its life. What I want is that its appearance follows from where it is now, how gravity points and which way the player faces. At present the appearance also depends on what the same instance did earlier, and it depends on the numeric value of the player's direction rather than on its sign. Both problems sit in the mirroring code, so I treat them as a single piece of work.

Update compares gravity, Direction.x and a snapped quarter-turn angle with the values it remembers, and calls UpdateAnim when one of them differs. UpdateAnim then goes through a switch on gravity with a switch on the angle inside each case. Down and Up have the same body, and so do Left and Right. Under vertical gravity angles 0 and 2 write a scale and angles 1 and 3 do nothing; under sideways gravity those roles swap.

The angles that do nothing are where leftovers show. Take a platform at angle 0 under Down with Direction.x at -1: its scale becomes (-1, 1, 1). If that instance is next used at angle 1 under Down with Direction.x at 1, Update notices the changed direction and angle and calls UpdateAnim, but case 1 simply breaks. The scale stays at (-1, 1, 1), while an instance never mirrored before would still show its authored scale in the same spot.

Nothing in activation corrects this. Activate turns the object on, sets IsActive and plays the idle animation, but leaves the scale alone. The Serialization setter restores the name, position and rotation and does not touch the scale either. So two platforms restored from identical data can look different purely because of what each instance displayed before.

The second problem is what gets written. Every branch that acts assigns a vector whose x is _direction or its negative and whose y and z are 1. That merges the question of whether to flip with the question of how big the platform is. A platform authored at (2, 1.5, 1), lying at angle 2 under Down with a direction of 1, ends up at (-1, 1, 1). It is flipped as intended, but it has also shrunk.

The same assignment goes wrong when the direction is 0. If Direction.x moves from -1 to 0 while the platform is at angle 0 under Down, the comparison sees a change and the x scale becomes 0, which collapses the platform to no width. How often the player reports 0 there still has to be checked, but a horizontal component of a direction can plausibly be 0, and the platform should not depend on it never being so.

I therefore separate the two questions. The platform remembers the scale it was authored with, and mirroring negates only the x of that scale. The decision itself becomes a boolean. Angles 0 and 1 are mirrored when the facing is negative, and angles 2 and 3 are mirrored when it is positive, which agrees with the signs in the present branches. With that in place Down and Up can share one case and Left and Right another, so the rule is stated once instead of four times.

I keep the rule that a crosswise platform holds its current mirroring. Within one use that looks deliberate: when gravity turns under a platform, its sprite should not jump just because it no longer lies along the walking direction. What has to go is only the part that survives into a new use. I also leave the switch without a default, so any other gravity value continues to do nothing, as it does now.

For the facing, Update reduces Direction.x to its sign with Mathf.Sign, and a value of 0 keeps the remembered facing. I prefer that to skipping the update altogether when the direction is 0, because a platform that turns from angle 0 to angle 2 in the meantime should still flip according to the last known facing. It also means that a change from 0.5 to 0.8 no longer counts as a change, which is right because the picture is the same.

A reset then puts back the authored scale, and it is needed both in Activate and at the end of the Serialization setter, since data may probably be restored before or after activation. For that reason the authored scale is read lazily on the first reset rather than in Activate alone; otherwise restoring first would write a zero vector. On that first reset the scale has not yet been mirrored by this component, so it is the right one to keep, provided the pool instantiates from the prefab and not from a platform already in play.

Resetting the scale alone would introduce a new fault. Suppose an instance finishes at angle 0 under Down, mirrored for a left-facing player, and is reused in exactly the same situation. The reset shows it unmirrored, and if the remembered values still matched, Update would see no change and leave it wrong. So the reset also raises a flag that makes the next active frame call UpdateAnim regardless, and Update clears it there. Resetting the remembered gravity to some impossible value would be the alternative, but that requires an enum value reserved for the purpose, and a flag states the intent more plainly.

The remembered facing is history too, so the reset returns it to 1. If the player reports 0 on the first frame after reuse, the platform assumes a right-facing player instead of whatever an earlier placement saw. At angle 2 under Down that means it is mirrored, the same result as for a player who really does face right. When an active platform is restored, the authored scale may show briefly before Update applies the flip, which I accept in return for having one reset path.

Running both examples through the new rules: the reused platform with an authored scale of (1, 1, 1) returns to (1, 1, 1) on activation, UpdateAnim runs, angle 1 under Down holds that, and the leftover -1 is gone. The resized platform at angle 2 with facing 1 becomes (-2, 1.5, 1). A prefab authored at (1, 1, 1) with directions of 1 and -1 looks in the aligned positions just as it does today. A prefab with another scale will now show that scale in play, which is intended but worth a look in the levels.

Tests should pin the flip for each of the four gravities at all four angles with both facings, using an authored scale other than 1 so that a lost size is caught. Beyond that, I want a reuse from a mirrored aligned placement into a crosswise one, a reuse into an identical placement that must mirror again, a drop of Direction.x to 0 that leaves the width intact, and a restore made before the first activation. The stored keys stay as they are, so existing saved data needs no conversion.

@@ -1,10 +1,11 @@
 /*
  * Pooled platform that mirrors itself horizontally to follow the player's facing. On each active
  * frame, Update finds the "Player" object once, snaps its own z rotation to a quarter turn, and
- * calls UpdateAnim only when gravity, the player's Direction.x or that angle has changed.
- * UpdateAnim sets the x scale to the player's direction or its negative, depending on how the
- * platform lies relative to gravity. Contact with an object tagged "Player" switches the animation
- * between "active" and "idle".
+ * calls UpdateAnim only when gravity, the player's facing or that angle has changed, or when the
+ * platform has been activated or restored since the last call. UpdateAnim shows the authored scale
+ * or its horizontal mirror image, depending on the facing and on how the platform lies relative to
+ * gravity. Contact with an object tagged "Player" switches the animation between "active" and
+ * "idle".
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,22 @@
 	private Player _player;
 	
 	/// <summary>
-	/// The player's Direction.x and the snapped angle from the last UpdateAnim call. Both start at
-	/// 0, so any nonzero Direction.x triggers an update on the first active frame.
+	/// The player's facing (1 or -1, the sign of Direction.x) and the snapped angle from the last
+	/// UpdateAnim call. ResetMirroring puts the facing back to 1.
 	/// </summary>
 	private float _direction;
 	private int _angle;
+	
+	/// <summary>
+	/// The scale the platform was authored with, read once before it is first mirrored.
+	/// </summary>
+	private Vector3 _baseScale;
+	private bool _hasBaseScale;
+	
+	/// <summary>
+	/// Makes the next active frame call UpdateAnim even if none of the remembered values differ.
+	/// </summary>
+	private bool _needsUpdate;
 	
 	// Use this for initialization
 	private void Start()
@@ -46,10 +58,13 @@
 			// Snapped the same way on every frame: z 180 gives 2, and z 359.9 rounds to 4, which
 			// wraps to 0.
 			int angle = Convert.ToInt32(transform.eulerAngles.z / 90) % 4;
-			if (_tempGravityDirection != GameManager.GravityDirection || _direction != _player.Direction.x || _angle != angle)
+			// A Direction.x of 0 is no facing, so the last one is kept.
+			float direction = _player.Direction.x == 0 ? _direction : Mathf.Sign(_player.Direction.x);
+			if (_needsUpdate || _tempGravityDirection != GameManager.GravityDirection || _direction != direction || _angle != angle)
 			{
+				_needsUpdate = false;
 				_tempGravityDirection = GameManager.GravityDirection;
-				_direction = _player.Direction.x;
+				_direction = direction;
 				_angle = angle;
 				UpdateAnim();
 			}
@@ -58,75 +73,51 @@
 	
 	private void UpdateAnim()
 	{
+		// Angles 0 and 1 follow the player's facing, angles 2 and 3 oppose it.
+		bool isMirrored = _angle < 2 ? _direction < 0 : _direction > 0;
 		switch (_tempGravityDirection)
 		{
 		case DirectionType.Down:
-			// Under vertical gravity only angles 0 and 2 flip the platform: with direction 1,
-			// angle 0 gives x scale 1 and angle 2 gives -1, while angles 1 and 3 keep the previous
-			// scale.
-			switch (_angle)
+		case DirectionType.Up:
+			// Under vertical gravity only angles 0 and 2 set the mirroring, while angles 1 and 3
+			// keep the previous one.
+			if (_angle % 2 == 0)
 			{
-			case 0:
-				// Setting localScale this way also forces the y and z scale to 1.
-				transform.localScale = new Vector3(_direction, 1, 1);
-				break;
-			case 1:
-				break;
-			case 2:
-				transform.localScale = new Vector3(-_direction, 1, 1);
-				break;
-			case 3:
-				break;
-			}
-			break;
-		case DirectionType.Up:
-			switch (_angle)
-			{
-			case 0:
-				transform.localScale = new Vector3(_direction, 1, 1);
-				break;
-			case 1:
-				break;
-			case 2:
-				transform.localScale = new Vector3(-_direction, 1, 1);
-				break;
-			case 3:
-				break;
+				SetMirrored(isMirrored);
 			}
 			break;
 		case DirectionType.Left:
-			// Under sideways gravity the roles swap: angles 1 and 3 set the scale, and angles 0
-			// and 2 leave it unchanged.
-			switch (_angle)
+		case DirectionType.Right:
+			// Under sideways gravity the roles swap: angles 1 and 3 set the mirroring, and angles
+			// 0 and 2 leave it unchanged.
+			if (_angle % 2 == 1)
 			{
-			case 0:
-				break;
-			case 1:
-				transform.localScale = new Vector3(_direction, 1, 1);
-				break;
-			case 2:
-				break;
-			case 3:
-				transform.localScale = new Vector3(-_direction, 1, 1);
-				break;
-			}
-			break;
-		case DirectionType.Right:
-			switch (_angle)
-			{
-			case 0:
-				break;
-			case 1:
-				transform.localScale = new Vector3(_direction, 1, 1);
-				break;
-			case 2:
-				break;
-			case 3:
-				transform.localScale = new Vector3(-_direction, 1, 1);
-				break;
+				SetMirrored(isMirrored);
 			}
 			break;
 		}
+	}
+	
+	private void SetMirrored(bool isMirrored)
+	{
+		transform.localScale = new Vector3(isMirrored ? -_baseScale.x : _baseScale.x, _baseScale.y, _baseScale.z);
+	}
+	
+	/// <summary>
+	/// Drops the mirroring left over from an earlier use and has the next active frame work it out
+	/// again. May run before the first activation, so the authored scale is read here.
+	/// </summary>
+	private void ResetMirroring()
+	{
+		if (!_hasBaseScale)
+		{
+			_baseScale = transform.localScale;
+			_hasBaseScale = true;
+		}
+		
+		SetMirrored(false);
+		_direction = 1;
+		_needsUpdate = true;
 	}
 	
 	public void Activate()
@@ -136,6 +127,7 @@
 			_sprite = GetComponent<PackedSprite>();
 		}
 		
+		ResetMirroring();
 		gameObject.SetActive(true);
 		IsActive = true;
 		_sprite.PlayAnim("idle");
@@ -197,6 +189,8 @@
 			name = Convert.ToString(ht["Name"]);
 			transform.position = new Vector3(Convert.ToSingle(ht["X"]), Convert.ToSingle(ht["Y"]), Convert.ToSingle(ht["Z"]));
 			transform.eulerAngles = new Vector3(Convert.ToSingle(ht["RotationX"]), Convert.ToSingle(ht["RotationY"]), Convert.ToSingle(ht["RotationZ"]));
+			// The mirroring is not stored, so it must not carry over from the previous placement.
+			ResetMirroring();
 		}
 	}
 }
